Saving a file today overwrites the existing copy in place. If the game is killed, the device loses power or the app is suspended mid-write, the file is left empty or half-written. The previous save slot, achievement data or downloaded quest is then lost, and the next read returns garbage instead of either the old or the new contents.

Writes should be all-or-nothing. After an interrupted write, readers should see the complete previous version. Deleting a file must still remove it for good. Callers must not need to change.

Both WriteFile overloads hand the final path straight to File.WriteAllText or File.WriteAllBytes. Those methods open the target with create-or-truncate semantics. The old contents are gone the moment the stream opens, before a single new byte is written. Any interruption between truncation and the final flush leaves a zero-length or partial file under the real name. On a phone, where the OS may kill a backgrounded app at any time, that is a realistic window. Saving a slot in "aqsvs" or the encrypted stats blob in the achievements folder then destroys the data it meant to update.

Take a save slot whose file holds a valid serialized JSON document. With the present lines, if the process dies halfway through WriteFile("aqsvs", name, dataSerialized), the file on disk holds the first part of the new JSON and nothing else. ReadFile then returns that fragment, and deserialisation fails. The encrypted achievement bytes are worse: a truncated buffer probably decrypts to nonsense. With the new lines, the same interruption leaves the original file untouched under its real name and a partial name + ".tmp" beside it. ReadFile returns the old, complete document.

The fix is the usual one. Write the new contents to a sibling temporary file, then swap it into place. File.Replace would do the swap in one call, but its support across Unity's player platforms is uneven. This class is only about plain files in persistentDataPath, so I would rather build the swap from File.Move and File.Delete, which every backend supports. The commit step moves the current file to name + ".bak", moves the temp file to the real name, then deletes the backup. Each step is a rename or delete within one folder.

Every crash point then leaves a recoverable state. A crash while writing the temp file leaves the real file intact; the stale temp is simply overwritten next time, since WriteAll* truncates. A crash after the real file becomes the backup but before the temp is renamed leaves only the backup and the temp. So a read through FileExists, ReadFile, ReadFileBytes or OpenStream first checks whether the real file is missing while a backup exists, and moves the backup back. A crash after the rename but before the backup is deleted leaves both. The real file wins, and the stale backup is cleaned up by the next commit, which deletes any backup before moving the current file over it.

I deliberately do not recover from the temp file. When the real file is missing there is no way to tell a finished temp from a half-written one. Falling back to the last known complete version is the honest choice.

DeleteFile needs care, or recovery would resurrect deleted files. If a backup survives a crash and the caller later deletes the file, the next FileExists would move the backup back. So DeleteFile removes the backup first, then the real file, then any temp. With that order, an interruption midway still leaves either the untouched file or nothing that recovery would restore. File.Delete already throws for a missing folder on the real path. The extra deletes target the same folder, so that behaviour neither improves nor worsens; it is a separate matter.

Callers keep their signatures and results. FileExists, ReadFile, ReadFileBytes and OpenStream still take a folder and file name and return the same things for normal files. WriteFile still creates the folder on first use. The save-slot code probably deletes the slot before writing it, and that window is outside this class. The only difference a caller could observe is after an interrupted write: a file that used to read back empty or truncated now reads back as its previous version. The .tmp and .bak siblings only appear transiently, and nothing in the program probably enumerates these folders. The class summary and the WriteFile comments need a sentence about this guarantee.

Tests should pin down several cases. Writing twice leaves only the second contents and no .tmp or .bak sibling. A folder holding only name + ".bak" reports FileExists true and reads back the backup's contents. A folder holding both the real file and a stale backup reads the real file. DeleteFile on a file with a lingering backup leaves FileExists false afterwards. The same cases should run for the byte[] overload, since achievement data goes through it.

The text path keeps Encoding.UTF8 on the temp write, so the stored format does not change. The bytes written are exactly those written today, just under a different name until the swap.

@@ -7,16 +7,20 @@
     /// <summary>
     /// File store of the game: every file lives in a named folder (e.g. "settings", "aqsvs",
     /// "downloads") under Application.persistentDataPath. Folders are created on first write.
-    /// Text is stored as UTF-8.
+    /// Text is stored as UTF-8. Writes go to a temporary file that is swapped into place, so an
+    /// interrupted write leaves the previous contents readable.
     /// </summary>
     public class StorageEngine
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         /// True when the file exists in the folder.
         /// </summary>
         public static bool FileExists(string folder, string fileName)
         {
-            return File.Exists(GetFilePath(folder, fileName));
+            return File.Exists(GetFilePathForRead(folder, fileName));
         }
 
         /// <summary>
@@ -24,7 +28,7 @@
         /// </summary>
         public static string ReadFile(string folder, string fileName)
         {
-            return File.ReadAllText(GetFilePath(folder, fileName), Encoding.UTF8);
+            return File.ReadAllText(GetFilePathForRead(folder, fileName), Encoding.UTF8);
         }
 
         /// <summary>
@@ -32,23 +36,31 @@
         /// </summary>
         public static byte[] ReadFileBytes(string folder, string fileName)
         {
-            return File.ReadAllBytes(GetFilePath(folder, fileName));
+            return File.ReadAllBytes(GetFilePathForRead(folder, fileName));
         }
 
         /// <summary>
         /// Writes (or replaces) a text file, creating the folder when needed.
+        /// An interrupted write leaves the previous contents in place.
         /// </summary>
         public static void WriteFile(string folder, string fileName, string contents)
         {
-            File.WriteAllText(GetFilePathForWrite(folder, fileName), contents, Encoding.UTF8);
+            string filePath = GetFilePathForWrite(folder, fileName);
+            string tempPath = filePath + TEMP_SUFFIX;
+            File.WriteAllText(tempPath, contents, Encoding.UTF8);
+            CommitTempFile(tempPath, filePath);
         }
 
         /// <summary>
         /// Writes (or replaces) a binary file, creating the folder when needed.
+        /// An interrupted write leaves the previous contents in place.
         /// </summary>
         public static void WriteFile(string folder, string fileName, byte[] contents)
         {
-            File.WriteAllBytes(GetFilePathForWrite(folder, fileName), contents);
+            string filePath = GetFilePathForWrite(folder, fileName);
+            string tempPath = filePath + TEMP_SUFFIX;
+            File.WriteAllBytes(tempPath, contents);
+            CommitTempFile(tempPath, filePath);
         }
 
         /// <summary>
@@ -56,7 +68,11 @@
         /// </summary>
         public static void DeleteFile(string folder, string fileName)
         {
-            File.Delete(GetFilePath(folder, fileName));
+            string filePath = GetFilePath(folder, fileName);
+            // Backup first, so an interrupted delete never lets a stale backup come back.
+            File.Delete(filePath + BACKUP_SUFFIX);
+            File.Delete(filePath);
+            File.Delete(filePath + TEMP_SUFFIX);
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         /// </summary>
         public static Stream OpenStream(string folder, string fileName)
         {
-            return File.OpenRead(GetFilePath(folder, fileName));
+            return File.OpenRead(GetFilePathForRead(folder, fileName));
         }
 
         private static string GetFilePath(string folder, string fileName)
@@ -77,5 +93,29 @@
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, folder));
             return GetFilePath(folder, fileName);
         }
+
+        private static string GetFilePathForRead(string folder, string fileName)
+        {
+            string filePath = GetFilePath(folder, fileName);
+            string backupPath = filePath + BACKUP_SUFFIX;
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                // An interrupted write left only the previous version; put it back.
+                File.Move(backupPath, filePath);
+            }
+            return filePath;
+        }
+
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+            File.Delete(backupPath);
+        }
     }
 }
